In the redaction preview, one click on a manually marked region or on its × removes it for good. After a slip the user has to drag the same area again by eye, and the new region gets a different number and goes to the end of the list. A region drawn in the wrong place cannot be taken back from the keyboard either. Ctrl+Z should reverse the last drawing or removal of a manual region, and Ctrl+Y or Ctrl+Shift+Z should repeat it. A restored region must come back exactly as it was, and the on-screen hint should mention the shortcuts.

The need follows from how cheaply a manual region disappears. RemoveManualRow takes the row out of _rows, takes its rectangle out of _manualBoxes and refreshes the view, all without asking. The hint text itself tells the user to click a marked box or use the × to remove it, so a stray click on a region placed with care is enough to lose it. Nothing in the method remembers what was there.

Redrawing is a poor substitute. AddManualRow always takes the next value of _manualSeq and appends at the end. Suppose three detected rows sit at positions 0 to 2 and three manual rows at 3 to 5, numbered 1, 2 and 3. If number 2 is removed by accident and drawn again, it comes back as number 4 at position 5, with edges that depend on how steady the hand was. I want Ctrl+Z to return number 2 to position 4 with the same rectangle.

A confirmation prompt before removal would be the obvious alternative. It would slow down every deliberate removal to guard against the rare slip, and it would do nothing for a region drawn in the wrong place. A short history covers both cases and stays out of the way of anyone who doesn't need it.

I record steps instead of copying the whole list each time. A step holds the row object, its position in _rows and whether it was added or removed. Because it is the same object, its placeholder, category and rectangle return unchanged, and so does its on or off state. Copies of the collection would have to be reconciled with _rows, which the list on screen is bound to, and would drag the detected rows into a history that has nothing to do with them.

Positions are safe to store because both stacks work strictly last in, first out. When a step is undone, every later step has already been undone, so _rows has the shape it had right after that step. Switching a row on or off changes no position. That is also why recording a fresh step has to clear the redo stack: a redo step recorded against the earlier arrangement could otherwise point at the wrong row.

_manualBoxes needs the same care, since it feeds the manual-region list of the result. Today the removal goes by value and takes the first equal rectangle. With manual regions A, B and a second A identical to the first, removing the last row leaves the list as B, A while the rows read A, B. Undoing from there by position would give B, A, A instead of A, B, A.

So I remove by position as well. The place in _manualBoxes is the number of manual rows ahead of the row in _rows, and one helper computes it for insertion and removal alike. In the example the list becomes A, B after the removal and A, B, A after Ctrl+Z. The only difference outside undo is the order of that list when two manual regions are identical, where it now follows the rows; the set of rectangles is the same as before.

Numbering stays as it is. _manualSeq only grows, and undoing a drawing does not hand its number back. If number 3 is drawn and undone, the next drawn region is number 4, and a redo before that brings back number 3. Reusing numbers would risk two rows with the same label once undo and redo mix, so the present rule happens to be exactly what the history needs.

Regions passed in during setup go through AddManualRow with update set to false, and I record nothing for them. They are the starting state, not something the user did in the window, so Ctrl+Z on a freshly opened dialog does nothing. Removing one of them is a user action like any other, is recorded, and can be reversed.

For the keys, I attach a KeyDown handler to the window in the constructor, next to the Overlay handlers. Key presses should bubble up from a focused checkbox or button, so the shortcut should not depend on where focus sits. I accept Meta as well as Control so that Command works on macOS. Any other modifier in the mix, such as the Control plus Alt that AltGr can produce, is ignored.

The handler does nothing while _dragActive is set. Undoing in mid-drag would refresh the overlay under the half-drawn rectangle and probably make it vanish while the mouse button is still down. Letting the user finish or drop the drag first is easier to follow, and the shortcut works again right afterwards.

Each replayed step ends with UpdateCounts and RenderOverlay, the same pair that drawing and removal already call. The count and the overlay therefore follow an undo just as they follow a click, and I need no separate rule for any state that hangs on them. RemoveManualRow also gains an early return for a row that is no longer in the list, because a position of -1 must never reach the history.

A shortcut nobody knows about is of little use, so the hint gets a second sentence. I keep the existing text as its own L.T key and append the new sentence through a second call, because rewording the old string would probably orphan its translation. The new sentence still needs an entry wherever translations are kept; until then it probably shows in German. The demo screenshots build this dialog as well, so their hint text grows too. The document window only awaits ShowAsync, and that call stays as it is.

A test should pin down the round trips. Removing the middle of three manual regions and undoing must restore its number, its position in the list and its place among the manual rectangles, and redo must take it out again. A region switched off and then removed through the × must return switched off. Two identical regions with a different one between them must survive remove and undo in the same order. Drawing after an undo must leave nothing to redo, and neither shortcut may do anything on a fresh dialog or during a drag.

@@ -3,6 +3,7 @@
  * once the user confirms. ShowAsync decodes the image, builds the layout and calls Setup, which
  * fills _rows with one row per detection and draws the overlay. The user can switch rows on or
  * off, or drag new regions onto Overlay; each change runs UpdateCounts and RenderOverlay.
+ * Ctrl+Z and Ctrl+Y step back and forth through the manual regions drawn or removed.
  * UpdateSendState decides whether Send is enabled. OnSend paints the enabled boxes into the image,
  * stores an AiRedactResult and closes the window.
  */
@@ -44,7 +45,7 @@
     /// </summary>
     private readonly ObservableCollection<RedactRow> _rows = new();
     /// <summary>
-    /// Holds only the manually drawn boxes, kept in step with the manual rows in _rows; it becomes
+    /// Holds only the manually drawn boxes, in the same order as the manual rows in _rows; it becomes
     /// the manual-region list of the result.
     /// </summary>
     private readonly System.Collections.Generic.List<SKRectI> _manualBoxes = new();
@@ -62,6 +63,15 @@
     /// still labelled 3.
     /// </summary>
     private int _manualSeq;
+    /// <summary>
+    /// Manual regions drawn or removed by the user, latest on top. Each step stores a position in
+    /// _rows, which stays valid because steps are only ever replayed in strict stack order.
+    /// </summary>
+    private readonly System.Collections.Generic.Stack<ManualStep> _undoSteps = new();
+    /// <summary>
+    /// Steps taken back with undo, latest on top; emptied as soon as a new step is recorded.
+    /// </summary>
+    private readonly System.Collections.Generic.Stack<ManualStep> _redoSteps = new();
     private Point _dragStart;
     private Rectangle? _dragRect;
     /// <summary>
@@ -78,6 +88,8 @@
         Overlay.PointerReleased += OnPreviewReleased;
         // If capture is taken away mid-drag, the preview rectangle is dropped and no box is added.
         Overlay.PointerCaptureLost += (_, _) => EndDrag(false);
+        // Attached to the window, so the shortcuts work wherever the focus is.
+        KeyDown += OnHistoryKeyDown;
     }
 
     internal static async Task<AiRedactResult?> ShowAsync(
@@ -155,7 +167,9 @@
             : "Geschwärzt und ersetzt · bei 0 Boxen wird nichts gesendet");
         ListTitle.Text = L.T("Erkannte Angaben");
         ManualButton.Content = L.T("▭  Bereich schwärzen");
-        ManualHint.Text = L.T("Im Dokument aufziehen, um weitere Stellen zu schwärzen. Markierte Box anklicken oder in der Liste über × entfernen.");
+        ManualHint.Text = L.T("Im Dokument aufziehen, um weitere Stellen zu schwärzen. Markierte Box anklicken oder in der Liste über × entfernen.")
+            + " "
+            + L.T("Strg+Z macht das Aufziehen oder Entfernen eines Bereichs rückgängig, Strg+Y stellt es wieder her.");
         FooterNote.Text = L.T(fallback
             ? "Lokal geschwärzt – nur die geschwärzte Seite wird gesendet."
             : "Lokal geprüft – Originale verlassen das Gerät nicht.");
@@ -211,17 +225,20 @@
     {
         // Pre-increment makes the first manual row number 1.
         int index = ++_manualSeq;
-        _manualBoxes.Add(box);
-        _rows.Add(new RedactRow
+        var row = new RedactRow
         {
             Original = L.T("Manuell markierter Bereich"),
             Placeholder = $"[{L.T("Manuell")} {index}]",
             Category = L.T("Manuell"),
             Box = box,
             IsManual = true
-        });
+        };
+        int rowIndex = _rows.Count;
+        InsertManualRow(row, rowIndex);
         if (update)
         {
+            // Boxes passed in by Setup are the starting state and are not recorded as steps.
+            RecordStep(new ManualStep(row, rowIndex, Added: true));
             UpdateCounts();
             RenderOverlay();
         }
@@ -372,13 +389,101 @@
 
     private void RemoveManualRow(RedactRow row)
     {
-        _rows.Remove(row);
-        // SKRectI compares by value, so with two identical manual boxes the first equal entry is
-        // removed.
-        _manualBoxes.Remove(row.Box);
+        int rowIndex = _rows.IndexOf(row);
+        if (rowIndex < 0)
+        {
+            return;
+        }
+
+        DeleteManualRow(rowIndex);
+        RecordStep(new ManualStep(row, rowIndex, Added: false));
         UpdateCounts();
         RenderOverlay();
     }
+
+    private void InsertManualRow(RedactRow row, int rowIndex)
+    {
+        _manualBoxes.Insert(ManualBoxIndex(rowIndex), row.Box);
+        _rows.Insert(rowIndex, row);
+    }
+
+    private void DeleteManualRow(int rowIndex)
+    {
+        // Removed by position, not by value, so that two identical manual boxes keep their order.
+        _manualBoxes.RemoveAt(ManualBoxIndex(rowIndex));
+        _rows.RemoveAt(rowIndex);
+    }
+
+    /// <summary>
+    /// Position in _manualBoxes that belongs to a position in _rows. Example: with 3 detected rows
+    /// in front, row 4 is the second manual row and gives 1.
+    /// </summary>
+    private int ManualBoxIndex(int rowIndex)
+    {
+        return _rows.Take(rowIndex).Count(r => r.IsManual);
+    }
+
+    private void RecordStep(ManualStep step)
+    {
+        _undoSteps.Push(step);
+        // The undone steps refer to positions from before this change, so they cannot be repeated.
+        _redoSteps.Clear();
+    }
+
+    /// <summary>
+    /// Ctrl+Z undoes, Ctrl+Y or Ctrl+Shift+Z redoes; the Meta key counts as Ctrl for macOS.
+    /// </summary>
+    private void OnHistoryKeyDown(object? sender, KeyEventArgs e)
+    {
+        bool shift = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+        var command = e.KeyModifiers & ~KeyModifiers.Shift;
+        // Ignored during a drag, because the redraw would take the preview rectangle away.
+        if (_dragActive || (command != KeyModifiers.Control && command != KeyModifiers.Meta))
+        {
+            return;
+        }
+
+        if (e.Key == Key.Z)
+        {
+            StepHistory(undo: !shift);
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Y && !shift)
+        {
+            StepHistory(undo: false);
+            e.Handled = true;
+        }
+    }
+
+    private void StepHistory(bool undo)
+    {
+        var source = undo ? _undoSteps : _redoSteps;
+        var target = undo ? _redoSteps : _undoSteps;
+        if (!source.TryPop(out var step))
+        {
+            return;
+        }
+
+        // Undoing a removal and redoing a drawing put the row back; the other two take it out.
+        // The row object is reused, so its number and its on/off state are kept.
+        if (step.Added != undo)
+        {
+            InsertManualRow(step.Row, step.RowIndex);
+        }
+        else
+        {
+            DeleteManualRow(step.RowIndex);
+        }
+
+        target.Push(step);
+        UpdateCounts();
+        RenderOverlay();
+    }
+
+    /// <summary>
+    /// One change to the manual rows: Row was added at, or removed from, RowIndex in _rows.
+    /// </summary>
+    private sealed record ManualStep(RedactRow Row, int RowIndex, bool Added);
 
     private void OnConfirmChanged(object? sender, RoutedEventArgs e)
     {
